When a symbol leaves its scatter-locked form, it always comes back as index 200, whatever it was showing beforehand. A cell that held another symbol therefore loses it, and a cell still under a respin lock comes back looking like an ordinary symbol.

We want a per-symbol setting in the inspector that makes the cell return to what it held before the scatter lock, including its respin-locked look if that lock is still on. It must be off by default, so that existing prefabs and callers keep getting index 200 exactly as they do today.

The scatter form works as a one-way door at the moment. ScatterLock raises isScatter, hides every child, switches to index 256 and plays the Notable action. ScatterUnLock drops the flag, hides every child and asks for index 200. Nothing in either method notes what the cell was before, so by the time the scatter ends the information is gone. The existing comment says as much: index 200 is shown, not the index held before.

Take a cell whose currentIndex is 5, with 5 known in getArrayIndex. Under the present lines, ScatterLock moves it to 256 and ScatterUnLock moves it to 200, so the 5 is lost. With the new setting on, ScatterLock stores 5 first, and ScatterUnLock picks 5 and passes that to ChangeSymbolIndex. With the setting off, the same cell still ends at 200, because the choice returns 200 before it looks at anything else.

I make this a serialized bool on the component instead of a parameter on ScatterUnLock. The slot machine code calls ScatterUnLock() with no arguments on one particular reel's symbol, and that call has to keep compiling and keep giving 200. Whether a cell should come back to its earlier symbol is also probably a property of how a game or a prefab is laid out, which suits the inspector, where the other object references of this class already live. A field initialised to false leaves existing prefabs alone, since their stored data has no value for it.

The other route would be to restore always and drop 200 altogether. That is simpler, but it changes what today's caller sees, and 200 may well be a deliberate resting symbol for that reel. So 200 stays as the default and also as the fallback.

The index has to be stored before ChangeSymbolIndex runs in ScatterLock, because after that currentIndex is expected to be 256. It also belongs after the early return on isScatter. If it came before that guard, a second ScatterLock call on an already scattered cell would store 256 over the real value. With the guard in front, a repeat call changes nothing, as now.

There is a subtler case: something may give the cell a new index while the scatter form is still up. If the remembered index is 5 and the cell is then set to 7, going back to 5 would undo a newer decision. So the remembered value is used only when currentIndex is still 256. Otherwise the current index is taken, and the cell ends at 7. The reel code tests isLocked and isScatter together, probably to leave such cells alone, so this should be rare, but the check costs one comparison.

The remembered index can also be one that has no normal symbol. Suppose it is -1 and getArrayIndex has no entry for it. Every child has just been hidden, so restoring -1 would most likely leave an empty cell. In that case I fall back to 200, which is what the cell shows today. The same test covers an unknown index that was set during the scatter.

The respin lock needs its own care. ScatterLock does not look at isLocked, so a cell can be in both states, and ScatterUnLock leaves isLocked untouched. If it only restored the index, a cell locked at 5 would come back with its normal symbol while the flag still says locked. So when the setting is on and isLocked still holds, the unlock finishes by showing the RespinLock object, the same one Lock shows. I move those lines of Lock into a small private method so both paths share them; Lock still hides every child and then shows the same object. The lookup in getRespinArrayIndex throws for an index that is not there, so ScatterUnLock checks for the key first and keeps the normal symbol when it is missing. Lock itself keeps throwing as before.

Since 256 is now needed in the comparison as well as in ScatterLock, and 200 in two returns, I give both numbers names. The values do not change. The comment about index 200 in ScatterUnLock stops being true for cells with the setting on, so it has to be reworded, and the summary at the top of the class should mention the choice.

Tests should pin the default first: with the setting off, index 5 through lock and unlock ends at 200, whether or not isLocked is set. With it on, 5 returns to 5, a change to 7 during the scatter stays 7, and an unknown index ends at 200. A cell respin-locked at 5 should end with isLocked still true and the RespinLock object active, not the normal symbol. Finally, calling ScatterLock twice before one ScatterUnLock should still return to 5.

@@ -3,7 +3,8 @@
  * and scatter-locked forms. InitSymbol maps each RespinSymbols RelatedIndex to its array position,
  * and Lock and ChangeSymbolAction look up currentIndex in that map. Lock/UnLock and
  * ScatterLock/ScatterUnLock are guarded by their flags so repeat calls do nothing, and each hides
- * every child before showing the new object.
+ * every child before showing the new object. ScatterUnLock shows a fixed index, or the symbol held
+ * before ScatterLock when m_RestoreAfterScatter is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
     [SerializeField] GameObject ScatterOne;
     [SerializeField] GameObject ScatterTwo;
 
+    const int ScatterLockIndex = 256;
+    const int ScatterUnLockIndex = 200;
+
+    /// <summary>
+    /// When set, ScatterUnLock returns to the symbol held before ScatterLock instead of
+    /// ScatterUnLockIndex.
+    /// </summary>
+    [SerializeField] bool m_RestoreAfterScatter = false;
+
+    // Written by ScatterLock, read only while m_RestoreAfterScatter is set.
+    int indexBeforeScatter;
+
     /// <summary>
     /// 스캐터 당첨시 위치(z) 조정
     /// </summary>
@@ -108,6 +121,11 @@
 
         isLocked = true;
 
+        ShowRespinLock();
+    }
+
+    void ShowRespinLock()
+    {
         DeactiveAll();
 
         // currentIndex must be a RelatedIndex in RespinSymbols, or the dictionary lookup throws.
@@ -137,10 +155,11 @@
         }
 
         isScatter = true;
-
-        DeactiveAll();
-
-        ChangeSymbolIndex(256, false);
+        indexBeforeScatter = currentIndex;
+
+        DeactiveAll();
+
+        ChangeSymbolIndex(ScatterLockIndex, false);
         // Switches to index 256 and plays the Notable action; isLocked is not checked here.
         ChangeSymbolAction(Symbol_Action.Notable);
     }
@@ -155,8 +174,28 @@
         isScatter = false;
 
         DeactiveAll();
-        // Index 200 is shown, not the index held before ScatterLock.
-        ChangeSymbolIndex(200);
+        // Index 200 is shown unless m_RestoreAfterScatter asks for the earlier symbol.
+        ChangeSymbolIndex(GetIndexAfterScatter());
+
+        // A respin lock that is still on gets its locked look back.
+        if (m_RestoreAfterScatter && isLocked && getRespinArrayIndex.ContainsKey(currentIndex))
+        {
+            ShowRespinLock();
+        }
+    }
+
+    int GetIndexAfterScatter()
+    {
+        if (!m_RestoreAfterScatter)
+        {
+            return ScatterUnLockIndex;
+        }
+
+        // An index set during the scatter lock is newer than the remembered one, so it wins.
+        int index = currentIndex == ScatterLockIndex ? indexBeforeScatter : currentIndex;
+
+        // An index without a normal symbol would leave the cell empty.
+        return getArrayIndex.ContainsKey(index) ? index : ScatterUnLockIndex;
     }
 
     public override void ChangeSymbolAction(Symbol_Action action)
